While a monster is burrowed, its unit canvas is meant to be hidden from players who have no unit or who control an army unit, and to stay visible for everyone else. That choice is made only once, at the moment the monster goes under. If the local player's unit changes during the burrow, the canvas keeps its old state: it can give away a hidden monster to an army player, or stay missing for someone who should see it. The canvas should match the local player's current unit for the whole burrow, and it should still come back when the monster surfaces.

The enter handler sets IsBurrowed to true and then, on a client with a UnitCanvas, looks at PlayerControllerClient.Me and its Unit. If either is null, or the unit's type answers true to IsArmyUnitType, it deactivates the canvas object. If not, it does nothing. After that, nothing in the handler looks at the local unit again, and the exit handler unconditionally activates the canvas. So the rule about who may see the canvas is sound, but it is a snapshot of one instant applied to a period of time.

That matters because the answer depends on the viewer, not on the monster. The viewer's unit is read through a static Me, and the null checks on both Me and Me.Unit already admit that a client can be without one. A player's unit probably changes as they spawn, die and come back, and none of that is tied to when some other monster happens to burrow. The canvas floating over a buried monster is precisely what the rule is meant to withhold from army players, so a stale answer defeats it.

Take a client whose local unit is a monster when another monster burrows. IsArmyUnitType is false, so the canvas stays active, which is right. Halfway through, Me.Unit becomes an army unit. Under the present lines the canvas remains active until the exit handler runs, and the army player can see where the monster is. With the new lines the next frame evaluates the same condition, finds it no longer allows the canvas, and deactivates it.

The opposite case goes wrong as well. A client has no unit when the burrow begins, so Me.Unit is null and the canvas is hidden. The player then receives a monster unit. Today the canvas stays hidden for the remainder of the burrow, although a monster player who was present at the start would have kept it. With the change, the visible flag goes from false to true on the next frame and the canvas is activated once, without waiting for the exit.

I considered reacting to an event when the local unit changes. The region I am working in has no such event, only the property read, and I would have to check whether the player controller offers one that also covers the unit becoming null. Reading the property once per frame while burrowed is cheap: two null checks and one type query. It also cannot miss a transition. A coroutine suits this better than a per-frame Unity callback, because it exists only during the burrow and it cannot collide with whatever the base class does in its own callbacks.

The coroutine starts with its visible flag at true and touches the canvas only when the answer differs from that flag. This keeps today's behaviour on entry: a viewer who may see the canvas causes no SetActive call at all, and one who may not causes a single deactivation. StartCoroutine runs the body up to its first yield straight away, so the initial hide still happens before BurrowedStateChanged is raised. It also means I am not forcing the canvas active every frame against other code that might switch it off for its own reasons.

Exit stops the coroutine before it shows the canvas, so the loop is already over when the canvas comes back. Stopping first, then activating, then clearing IsBurrowed and raising the event keeps the present order of the visible effects. The loop also tests IsBurrowed, so even a forgotten stop would end there. On entry I stop any earlier routine before starting a new one, so two loops can never compete over the same canvas.

Death is the other end of a burrow. A monster that dies underground may never reach the exit handler, and a loop still running could then reactivate the canvas over a corpse when the local unit changes. The Died handler therefore stops the routine and leaves the canvas as it is at that moment, which is also what these lines do now, since that handler does not touch the canvas. Destruction needs nothing extra, because Unity ends coroutines together with their object.

The canvas existence checks differ slightly between the two handlers: the exit also tests the canvas's gameObject, the entry does not. With hiding and showing both going through one small method, the stricter check covers both. Nothing changes for other code: the AI conditional and the monster indicator read IsBurrowed, and the world UI subscribes to BurrowedStateChanged, and both the property and the event keep their values and timing. A server without a client never starts the loop, because entry still tests isClient.

A test should burrow a monster with a non-army local unit and expect the canvas active, swap in an army unit and expect it inactive one frame later, then swap back and expect it active again. It should repeat this from a null local unit. It should also check that exit always leaves the canvas active and that it remains so on following frames with an army unit, and that after death while burrowed a change of local unit no longer moves the canvas.

@@ -8,6 +8,7 @@
  * listeners hear BurrowedStateChanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Abilities;
 using Assets.Scripts.Data;
@@ -34,6 +35,12 @@
     /// </summary>
     private BaseAbility _ultimateAbility;
 
+    /// <summary>
+    /// Runs on clients while the monster is burrowed and keeps the unit canvas in step with the
+    /// local player's current unit; null when the monster is not burrowed.
+    /// </summary>
+    private Coroutine _burrowedCanvasRefresh;
+
     #region Inspector Data
 
     /// <summary>
@@ -85,6 +92,8 @@
         {
             Destroy(GetComponent<CapsuleCollider>());
             Destroy(GetComponent<Rigidbody>());
+            // A monster that dies while burrowed keeps its canvas as it is at that moment.
+            StopBurrowedCanvasRefresh();
             BurrowedStateChanged = null;
         });
         // Every ability registered with this unit passes through OnAbilityRegistered, which runs
@@ -173,11 +182,10 @@
 
     private void OnBurrowAbilityOnExitBurrow()
     {
-        // Shows the unit canvas again, which OnBurrowAbilityOnEnterBurrow may have hidden.
-        if (isClient && UiController.UnitCanvas && UiController.UnitCanvas.gameObject)
-        {
-            UiController.UnitCanvas.gameObject.SetActive(true);
-        }
+        // Shows the unit canvas again, which may have been hidden at any point of the burrow. The
+        // refresh is stopped first, so it cannot hide the canvas afterwards.
+        StopBurrowedCanvasRefresh();
+        SetUnitCanvasVisible(true);
         
         IsBurrowed = false;
         BurrowedStateChanged.SafeInvoke(this, false, true);
@@ -200,14 +208,11 @@
     {
         IsBurrowed = true;
         
-        if (isClient && UiController.UnitCanvas)
-        {
-            // The canvas is hidden when there is no local player unit or the local unit is an army
-            // type; other local units keep it visible.
-            if (PlayerControllerClient.Me == null || PlayerControllerClient.Me.Unit == null || PlayerControllerClient.Me.Unit.Type.IsArmyUnitType())
-            {
-                UiController.UnitCanvas.gameObject.SetActive(false);
-            }
+        if (isClient)
+        {
+            // The first check runs at once, before BurrowedStateChanged is raised below.
+            StopBurrowedCanvasRefresh();
+            _burrowedCanvasRefresh = StartCoroutine(RefreshCanvasWhileBurrowed());
         }
         
         BurrowedStateChanged.SafeInvoke(this, true, true);
@@ -227,6 +232,52 @@
         if (!isServer)
         {
             Destroy(GetComponent<UnitCollisionHandler>());
+        }
+    }
+
+    private IEnumerator RefreshCanvasWhileBurrowed()
+    {
+        var isVisible = true;
+
+        // The local player's unit can change during the burrow, so it is checked every frame, but
+        // the canvas is only touched when the answer changes.
+        while (IsBurrowed)
+        {
+            var shouldBeVisible = CanLocalPlayerSeeBurrowedCanvas();
+
+            if (shouldBeVisible != isVisible)
+            {
+                isVisible = shouldBeVisible;
+                SetUnitCanvasVisible(isVisible);
+            }
+
+            yield return null;
+        }
+    }
+
+    private void StopBurrowedCanvasRefresh()
+    {
+        if (_burrowedCanvasRefresh == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_burrowedCanvasRefresh);
+        _burrowedCanvasRefresh = null;
+    }
+
+    private static bool CanLocalPlayerSeeBurrowedCanvas()
+    {
+        // The canvas is hidden when there is no local player unit or the local unit is an army
+        // type; other local units keep it visible.
+        return PlayerControllerClient.Me != null && PlayerControllerClient.Me.Unit != null && !PlayerControllerClient.Me.Unit.Type.IsArmyUnitType();
+    }
+
+    private void SetUnitCanvasVisible(bool isVisible)
+    {
+        if (isClient && UiController.UnitCanvas && UiController.UnitCanvas.gameObject)
+        {
+            UiController.UnitCanvas.gameObject.SetActive(isVisible);
         }
     }
 
